Scrolling to widgets that GTK has not laid out yet goes wrong. Such a widget reports only a placeholder position just above the top of the content, so a panel that asks for a fresh widget right after building it ends up at the top, and the request is lost. A request whose widgets all lack a position should take effect once layout gives one of them a place, unless a newer request has come in by then. When only some widgets have a position, the scroll should go by those alone. Requests for widgets already laid out should behave as today.

The comment above the null filter says that widgets might not be rendered yet and that these cases are ignored, but the filter only drops null references. A widget that exists, sits inside the host and has not been through a layout pass gets past it, and past the ancestor check too, since being packed into a container is enough to have an ancestor. From there its allocation is used as if it were a real position.

GTK starts every widget with the allocation (-1, -1, 1, 1) and keeps it until the first size allocation. Take one new widget and an offset of 10, which is the offset MathLibraryOptionsPanelView2 passes. The single-widget rule is top edge minus offset, so today the host is told to scroll to -1 - 10 = -11. Presumably that is clamped to the top of the content. If layout then puts the widget at Y 420, nothing scrolls again, and the widget stays out of view if it lies below the visible part.

Skipping unplaced widgets would make the old comment true, but it would still lose the request, and the caller has no way to learn that it should ask again. Forcing layout from here would mean guessing sizes that only the parent containers know. So I keep the request and let the widgets say when they have a place, through their SizeAllocated event. In the example the call returns without scrolling, and after layout the same rule gives 420 - 10 = 410.

I don't scroll directly inside the SizeAllocated handler. At that moment the surrounding containers are still working through their own layout, so the host's scroll range may still be the old one and could cut the target short. Handing the work to GLib.Idle lets the pass finish first. The handler detaches itself from every widget before queuing the idle call, so a layout pass that places five widgets leads to one scroll rather than five, and later resizes don't drag the view back.

Postponing brings in a new hazard: an old request could fire after a newer one and move the view away from what was asked for last. Each valid request therefore takes a new number, and the postponed one compares its own number with the latest before it acts. A request that is empty after null filtering returns earlier and doesn't count. The other hazard is a widget being taken out of the host while it waits. The ancestor check would then throw from an idle callback, where no caller can catch it, so the postponed path tests ancestry first and quietly gives up. A direct call with a foreign widget still throws ArgumentException immediately, because the check stays ahead of the layout test.

Mixed groups need a decision. Waiting for every member would let one widget that is never shown block the whole request. I wait only when no member has a place, and otherwise go by those that do. With one widget at Y 200, another unplaced and an offset of 10, the unplaced one drops out, the remaining one falls under the single-widget rule and the target is 190. Left in, the placeholder top of -1 would probably stretch the range up to the start of the content. The price is that a new member of a partly placed group isn't followed later, which seems fair given that siblings are normally placed in the same pass.

I recognise an unplaced widget by all four placeholder values rather than by a negative Y alone, since a real allocation could conceivably have a negative coordinate. When every widget has a place, the filtered array holds the same widgets in the same order, so existing callers get the same target, synchronously as before. The signatures don't change either.

Tests should pin down that a request for an unplaced widget leaves the host alone until layout and the idle queue have run, and then scrolls exactly once to the real position. They should also cover a newer request beating a waiting one, a widget removed while waiting causing neither a scroll nor an exception, a mixed group ignoring its unplaced member, and the immediate exception for a widget outside the host.

@@ -14,20 +14,25 @@
     {
         public ThemedSlider HostContainer { get; set; }
 
+        // Number of the newest scroll request, so that a postponed one can tell that it is outdated
+        private int _lastRequest;
+
         public void BringWidgetsIntoSight(IEnumerable<Widget> widgets, Container hostWindow)
         {
             ScrollToWidgets(widgets, hostWindow, 0);
         }
 
         /// <summary>
-        /// Scroll the Scrollbar if necessary to make targetWidget visible using an offset
+        /// Scroll the Scrollbar if necessary to make targetWidget visible using an offset.
+        /// If none of the widgets has been laid out yet, the scroll happens after their layout,
+        /// unless a newer request was made in the meantime.
         /// </summary>
         public void ScrollToWidgets(IEnumerable<Widget> widgets, Container hostWindow, int offsetFromTop)
         {
             // The sequence is enumerated only once; an array is reused as is.
             var widgetArray = (widgets as Widget[]) ?? widgets.ToArray();
 
-            // Widgets might not be rendered yet, ignore these cases
+            // Widgets might not be created yet, ignore these cases
             widgetArray = widgetArray.WhereNotNull().ToArray();
 
             if (!widgetArray.Any())
@@ -39,6 +44,18 @@
             {
                 throw new ArgumentException("targetWidgets");
             }
+
+            _lastRequest++;
+
+            // Widgets without a layout have no position to scroll to
+            var laidOutWidgets = widgetArray.Where(v => IsLaidOut(v)).ToArray();
+            if (!laidOutWidgets.Any())
+            {
+                ScrollAfterLayout(widgetArray, hostWindow, offsetFromTop);
+                return;
+            }
+
+            widgetArray = laidOutWidgets;
 
             // With a single widget, its top edge minus the offset becomes the scroll position.
             if (widgetArray.Count() == 1)
@@ -66,5 +83,38 @@
                 HostContainer.ScrollToPoint((int)offset - offsetFromTop);
             }
         }
+
+        // Repeats the request once the first of the widgets has got its place
+        private void ScrollAfterLayout(Widget[] widgets, Container hostWindow, int offsetFromTop)
+        {
+            var request = _lastRequest;
+            SizeAllocatedHandler onAllocated = null;
+
+            onAllocated = (o, args) =>
+            {
+                foreach (var widget in widgets)
+                    widget.SizeAllocated -= onAllocated;
+
+                // The containers around are still being laid out here, let them finish first
+                GLib.Idle.Add(() =>
+                {
+                    // The widgets may have left the host while the request was waiting
+                    if (request == _lastRequest && widgets.All(v => v.IsAncestor(HostContainer)))
+                        ScrollToWidgets(widgets, hostWindow, offsetFromTop);
+
+                    return false;
+                });
+            };
+
+            foreach (var widget in widgets)
+                widget.SizeAllocated += onAllocated;
+        }
+
+        // GTK reports the allocation (-1, -1, 1, 1) for a widget until its first layout
+        private static bool IsLaidOut(Widget widget)
+        {
+            var place = widget.Allocation;
+            return place.X != -1 || place.Y != -1 || place.Width != 1 || place.Height != 1;
+        }
     }
 }
